Handling and top-speed upgrades have no effect once the player is driving. Start works out the upgraded handling from the handling level and the upgraded top speed from the speed level. Update ignores both. It steers the player's car with the base handling and stops raising speed at the base top speed. A player who pays for these upgrades sees the same car on the road.

The player's car should steer with its upgraded handling and accelerate up to its upgraded top speed. Cars with no upgrades must behave exactly as they do now. Drag-race opponents should keep their current base-stat driving.

Start loads the base stats from the profile entry for this id and then derives values from the levels. manejoActual is manejo plus 25% of manejo per handling level. velocidadMaximaActual is velocidadMaxima plus 10% per speed level, truncated to an int. After that, nothing in the class reads either field. In the player branch of Update, all three AddForce calls multiply by manejo: the push toward the lane from above, the push from below, and the presicionManejo term inside the ±0.2 band. The speed gate compares juego.velocidadBase − 8 with velocidadMaxima/10. The comment above that gate even points out that it uses velocidadMaxima and not velocidadMaximaActual. So the two upgrade levels are stored and turned into numbers, and then nothing uses those numbers.

Here is what that means for the numbers. Take car 3: manejo 0.9, aceleracion 2.8, velocidadMaxima 70. Give it handling level 2 and speed level 3. Start computes manejoActual = 0.9 + 0.9·2·0.25 = 1.35 and velocidadMaximaActual = (int)(70 + 21) = 91. Today the steering force is mass·0.9·deltaTime·30, and speed steps happen only while velocidadBase − 8 < 7, so while velocidadBase is below 15. After the fix, the force becomes mass·1.35·deltaTime·30 and the gate becomes velocidadBase − 8 < 9, so steps continue while velocidadBase is below 17. The step size stays 0.1 and the wait between steps stays (2.8 − aceleracionCuenta)·0.4. The upgrades change how far and how hard the car goes, not how often speed is added.

At level 0 both derived values equal their bases. manejoActual is manejo + 0, and velocidadMaximaActual is (int)(velocidadMaxima + 0), which is the same int. A car with no upgrades gets exactly the forces and the cap it has today. That matters because most cars in a fresh profile sit at level 0, and a test can pin it down directly.

I considered the other obvious route: have Start overwrite manejo and velocidadMaxima with the upgraded values and leave Update alone. That would throw away the base values the fields are documented to hold. It would also make manejoActual and velocidadMaximaActual pointless. The class already keeps separate "Actual" fields for exactly this purpose, so Update should read them.

The opponent branch gets the same question. Its stats also come from the profile entry for its id in Start. That entry is the player's own record of that car, including the levels the player bought. If the opponent steered with manejoActual, the player's purchases would strengthen the rival. It also never gains speed, so velocidadMaximaActual is irrelevant there. I leave that branch on manejo and say so in the field documentation, so the split is deliberate and not an oversight.

Ordering is safe. Unity calls Start before the first Update of an enabled component, so manejoActual and velocidadMaximaActual are set before the player branch reads them. The carro objects that PerfilJugador builds with new never run Start. They are never driven, so their zero manejoActual does not matter.

The presicionManejo term is the one to think about. Inside the band, the force is presicionManejo times the velocity times the same mass·manejo·deltaTime·30 chain. Switching to manejoActual scales that in-band term by the same ratio as the lane pushes. With the example above that is 1.5 times. Whatever damping or pushing presicionManejo is tuned to give, it now grows with handling. That is consistent: better handling settles into the lane harder too. Leaving that one factor on manejo would make the in-band behaviour the only part that ignores the upgrade.

Several comments become false and need mending. The velocidadMaxima doc currently describes the Update comparison. It should now call itself the base top speed, and that comparison text moves to velocidadMaximaActual, with the level-3 example added. The gate comment loses its remark about using velocidadMaxima and gets the 91 → 9 example. The comment that opens the player branch should say it steers with manejoActual. The manejo and manejoActual fields get short docs saying which branch reads which. In Start, the derivation comments should note that Update reads these values.

Nothing outside the class changes shape. No field is renamed and no signature moves. The static velocidad and miCarril behave as before. juego keeps calling moverDerecha and moverIzquierda and subtracting damage from carro.velocidad. The lane test that expects miCarril to reach 3 is unaffected. Profile loading keeps constructing carro instances and writing idRin and the other ids unchanged.

A test should build a car with id 3, set levels, and run the Start derivation. It should then assert two things: that the player branch's speed gate allows a step at velocidadBase 16 with speed level 3, and that the gate refuses the step at the same base with level 0. A second case should assert that at level 0, manejoActual equals manejo and velocidadMaximaActual equals velocidadMaxima, so unupgraded cars are unchanged. An opponent case should confirm that carroOponente cars still gain no speed.

@@ -16,8 +16,16 @@
 	/* Variables del carro */
 	public int id; 								//Identificador del carro
 	public string nombre;						//Nombre del carro
+	/// <summary>
+	/// Base handling loaded in Start. Only the opponent branch of Update steers with this value,
+	/// so the player's upgrades never strengthen an opponent built from the same profile entry.
+	/// </summary>
 	public float manejo; 						//Es lo que varia al mover el carro en diferentes carriles cambiar el carril
 	public float precision; 					//valor perteneciente al la presicion para mover el carro
+	/// <summary>
+	/// Handling after upgrades, derived in Start from manejo and nivelManejo; the player branch of
+	/// Update steers with it. At handling level 0 it equals manejo.
+	/// </summary>
 	public float manejoActual; 					//Mejora del manejo actual
 	public float resitencia;					//Valor que define cuanta vida posee cada carro
 	public float resitenciaActual;				//Mejora de la resitencia actual
@@ -42,10 +50,15 @@
 	public int idRin;							//identificador del rin actual
 	public int idMateriaParachoques;			//Que material huiso
 	/// <summary>
-	/// Update compares its integer tenth with the base speed: with 70 the speed keeps rising only
-	/// while juego.velocidadBase − 8 &lt; 7.
+	/// Base top speed before upgrades; Start derives velocidadMaximaActual from it and
+	/// nivelVelocidad.
 	/// </summary>
 	public int velocidadMaxima;				//Limite superior de al carro
+	/// <summary>
+	/// Update compares its integer tenth with the base speed: with 70 at speed level 0 the speed
+	/// keeps rising only while juego.velocidadBase − 8 &lt; 7, and at level 3 (91) while it is
+	/// below 9.
+	/// </summary>
 	public int velocidadMaximaActual;			//Limite maximo de velocidad del carro actualmente
 	public float kilometraje;					//Para los caro que compro
 	public float[] caja;
@@ -102,12 +115,14 @@
 		nivelParachoque=PerfilJugador.MiCarro[id].nivelParachoque;
 		nivelNitro=PerfilJugador.MiCarro[id].nivelNitro;
 		nivelRepara=PerfilJugador.MiCarro[id].nivelRepara;
-		// Each handling level adds 25% of the base: manejo 1.0 at level 2 gives 1.5.
+		// Each handling level adds 25% of the base: manejo 1.0 at level 2 gives 1.5. The player
+		// branch of Update steers with this value; at level 0 it equals manejo.
 		manejoActual=manejo+manejo*nivelManejo*0.25f;
 		// Uses the base value loaded above, raises it 25% per level and adds
 		// PerfilJugador.vidaCuenta: base 20 at level 2 gives 30 plus vidaCuenta.
 		resitencia=PerfilJugador.vidaCuenta+(resitencia+resitencia*nivelResistencia*0.25f);
-		// Each speed level adds 10%, then truncated: 70 at level 3 gives 91.
+		// Each speed level adds 10%, then truncated: 70 at level 3 gives 91. The player branch of
+		// Update stops raising speed at this limit; at level 0 it equals velocidadMaxima.
 		velocidadMaximaActual=(int)(velocidadMaxima+velocidadMaxima*nivelVelocidad*0.1f);
 	}
 
@@ -156,20 +171,22 @@
 			}
 			////////////////////
 			else{
-				// The player branch uses a stronger factor (30 against 20) and steers toward the
-				// shared lane miCarril instead of a fixed one.
+				// The player branch uses a stronger factor (30 against 20), steers toward the
+				// shared lane miCarril instead of a fixed one, and scales every push with the
+				// upgraded manejoActual: manejo 0.9 at handling level 2 pushes with 1.35.
 				float fuerzaManejo = 30f;
 				if (transform.position.z>variablesGolbales.carril[miCarril]+0.2f) {
-					GetComponent<Rigidbody>().AddForce(Vector3.back*GetComponent<Rigidbody>().mass*manejo*Time.deltaTime*fuerzaManejo*1, ForceMode.Acceleration);
+					GetComponent<Rigidbody>().AddForce(Vector3.back*GetComponent<Rigidbody>().mass*manejoActual*Time.deltaTime*fuerzaManejo*1, ForceMode.Acceleration);
 					transform.Rotate(0, 1.2f, 0);
 				} else if ((transform.position.z<variablesGolbales.carril[miCarril]-0.2f)) {
-					GetComponent<Rigidbody>().AddForce(Vector3.forward*GetComponent<Rigidbody>().mass*manejo*Time.deltaTime*fuerzaManejo*1, ForceMode.Acceleration);				
+					GetComponent<Rigidbody>().AddForce(Vector3.forward*GetComponent<Rigidbody>().mass*manejoActual*Time.deltaTime*fuerzaManejo*1, ForceMode.Acceleration);				
 					transform.Rotate(0, -1.2f, 0);
 				} else if (transform.position.z<variablesGolbales.carril[miCarril]+0.2f) {
 					if (transform.position.z>variablesGolbales.carril[miCarril]-0.2f) {
 						// Here the factor is PerfilJugador.presicionManejo instead of −0.3, so its
-						// sign and size decide whether motion inside the band is damped or pushed.
-						GetComponent<Rigidbody>().AddForce(PerfilJugador.presicionManejo*GetComponent<Rigidbody>().velocity*GetComponent<Rigidbody>().mass*manejo*Time.deltaTime*fuerzaManejo*1,ForceMode.Acceleration);
+						// sign and size decide whether motion inside the band is damped or pushed;
+						// it grows with manejoActual like the lane pushes above.
+						GetComponent<Rigidbody>().AddForce(PerfilJugador.presicionManejo*GetComponent<Rigidbody>().velocity*GetComponent<Rigidbody>().mass*manejoActual*Time.deltaTime*fuerzaManejo*1,ForceMode.Acceleration);
 					} 				
 				} 
 				// Lane keys are read after this frame's force, so a new lane affects steering from
@@ -181,12 +198,12 @@
 					transform.Rotate(0, 1, 0);
 				} 
 				// Example: aceleracion 2.8 with aceleracionCuenta 0 gives a step every 1.12 time
-				// units. With velocidadMaxima 70, integer division gives 7, so steps happen only
-				// while velocidadBase is below 15. The check uses velocidadMaxima, not
-				// velocidadMaximaActual.
+				// units. The cap is the upgraded velocidadMaximaActual: 70 at speed level 0 gives
+				// 7 by integer division, so steps happen only while velocidadBase is below 15;
+				// at speed level 3 it is 91, which gives 9, so steps go on below 17.
 				if ((juego.tiempo>(ultimaAceleracion+(
 							(aceleracion-PerfilJugador.aceleracionCuenta)*0.4f)))&&
-					((juego.velocidadBase-8)<(velocidadMaxima/10))) {
+					((juego.velocidadBase-8)<(velocidadMaximaActual/10))) {
 					// Raises the shared static speed in 0.1 steps and restarts the wait from now.
 					carro.velocidad=carro.velocidad+0.1f;
 					ultimaAceleracion=juego.tiempo;
